For a main story chapter, we can ask how many stars have been won and whether the chapter is open, but not how far the player has got. Story screens need three more answers: how many of the chapter's battle stages are done out of how many, whether the chapter is complete, and which open stage should be played next, if any. "Done" should mean the same as it does for opening conditions, and only events with a battle should count, as with stars. A chapter without battles is never complete. Star counts and opening rules must stay as they are.

The class already answers two questions about a chapter. GetStarCount walks the chapter's main battle events and looks up battle flags at one difficulty, and IsChapterOpen takes the event at stage 1 and checks what it waits for. Neither says how far the player has got. Stars measure quality at a chosen difficulty, and openness only concerns the first stage. A screen that wants to show "2 of 3 stages" or put the cursor on the next fight has to loop over the game data itself and decide on its own what counts as a stage and what counts as done.

The need comes from those two decisions, because both already have an answer here that each screen would have to repeat. What counts is settled inside the loop of GetStarCount, where an event with BattleID 0 is skipped. What is done is settled in CheckEventPreCondition, which passes the awaited event's id to Flags.ChcekEvent. If every screen repeats these rules, sooner or later one forgets the BattleID test and shows a total that disagrees with the stars beside it.

So I start by giving the first rule a single home. A private iterator, GetBattleStages, goes through GetMainBattleEventsByChapterIndex and yields only events whose BattleID is not 0. GetStarCount then loops over that iterator and drops its own test. Its signature, its zeroed out values and the three steps per battle stay, and the flag lookup at the requested difficulty now comes first in the loop body. The iterator runs lazily inside the foreach, so the events arrive in the same order as before. It needs System.Collections.Generic, which joins the existing import.

For "done" I have two candidates. One is a battle flag at some difficulty, as the star count uses. The other is the event flag that opening conditions use. I choose the event flag. What unlocks the next stage is the event being done, so progress and unlocking must agree; a battle flag would force a difficulty on a question about the story and could call a stage finished while its successor stays shut. It also means the new queries take no difficulty, and the caller has nothing to get wrong.

GetStageCount follows the shape of GetStarCount: a chapter in, and a done count and a total as out values, both starting at zero. I considered returning a small progress object with stars and stages together, but the stars need a difficulty and the stages do not, so the object would mix two kinds of answer. A pair of out values also reads like what callers of the star count already write.

IsChapterComplete builds on that count instead of looping again. It is true only when the total is above zero and the done count equals it. The first condition matters: for a chapter number with no events, or one whose events all have BattleID 0, both counts are 0, and a bare equality would announce a chapter complete when there is nothing in it to play.

FindNextStage returns the first battle stage that is not done and whose precondition is met. Both halves are necessary. Taking merely the first undone stage could point the player at one that is still locked, and the chapter screen already asks CheckEventPreCondition about the focused stage. When nothing qualifies, the method returns false and the out event is default(baseEvent). I prefer the bool to handing back a bare event, because IsChapterOpen tests ID against 0 to recognise a missing stage, and I do not want each caller to learn a second convention for "none". A false result has two causes, completion or a wait for something else, and the comment says so; IsChapterComplete tells them apart.

Take a chapter with four events: one with BattleID 0 and three battles, A, B and C, where A waits for nothing, B waits for A and C waits for B. With A and B done, the present GetStarCount skips the first event and looks up flags for three battles, and the new loop does the same for the same three. GetStageCount gives 2 out of 3, IsChapterComplete is false, and FindNextStage yields C. Once C is done as well, the count is 3 out of 3, the chapter is complete and there is no next stage.

Now let A have PreEventID set to an event of the previous chapter that is not done yet. The count is 0 out of 3 and FindNextStage returns false, since A is locked and B and C wait behind it. IsChapterComplete is false too, so a screen can tell this apart from a finished chapter. One assumption remains: "first" means first in the order in which the game data supplies the events. That is probably stage order, but it still has to be checked against the data.

Tests should pin down the cases where the rules meet: an event with BattleID 0 leaves both the star total and the stage total alone; a chapter with no battles is not complete; a locked stage is never offered as next; and finishing the last stage turns completion on and makes the next stage disappear. The existing star count checks for chapters 1 and 2 should hold without being touched, which covers the move of the BattleID rule. The class summary also has to mention progress, since it lists what the class is for.

@@ -1,10 +1,11 @@
 namespace Util
 {
+    using System.Collections.Generic;
     using ManagerSave;
 
     /// <summary>
     /// The main story's events: their chapter texts ("Chapter_&lt;chapter&gt;_..." in the shared strings), stars,
-    /// opening conditions, and the way to the story map.
+    /// opening conditions, progress through a chapter, and the way to the story map.
     /// </summary>
     public static class EventHelper
     {
@@ -16,6 +17,18 @@
         private static string GetChapterText(baseEvent inEvent, string inName)
         {
             return LocalizeManager.Instance.GetMessage("Chapter_" + inEvent.CharterIndex + "_" + inName);
+        }
+
+        /// <summary>
+        /// The chapter's main events that lead to a battle, in the order of the game data.
+        /// </summary>
+        private static IEnumerable<baseEvent> GetBattleStages(int inChapter)
+        {
+            foreach (baseEvent data in ManagerData.GameData.GetMainBattleEventsByChapterIndex(inChapter))
+            {
+                if (data.BattleID != 0)
+                    yield return data;
+            }
         }
 
         public static string GetSceneryName(baseEvent inEvent)
@@ -52,10 +65,8 @@
         public static void GetStarCount(int inChapter, out int outGetCount, out int outTotalCount, eBattleDifficulty inDifficulty)
         {
             outGetCount = outTotalCount = 0;
-            foreach (baseEvent data in ManagerData.GameData.GetMainBattleEventsByChapterIndex(inChapter))
+            foreach (baseEvent data in GetBattleStages(inChapter))
             {
-                if (data.BattleID == 0)
-                    continue;
                 BattleFlag flag = Flags.GetBattleFlag(data.BattleID, inDifficulty);
                 for (int i = 0; i < 3; i++)
                 {
@@ -75,12 +86,55 @@
         }
 
         /// <summary>
+        /// The chapter's battle stages whose events are done, out of all its battle stages.
+        /// </summary>
+        public static void GetStageCount(int inChapter, out int outDoneCount, out int outTotalCount)
+        {
+            outDoneCount = outTotalCount = 0;
+            foreach (baseEvent data in GetBattleStages(inChapter))
+            {
+                outTotalCount++;
+                if (Flags.ChcekEvent(data.ID))
+                    outDoneCount++;
+            }
+        }
+
+        /// <summary>
         /// A chapter is open once its first stage is.
         /// </summary>
         public static bool IsChapterOpen(int inChapter)
         {
             baseEvent first = ManagerData.GameData.GetMainBattleEventsByChapterAndStage(inChapter, 1);
             return first.ID != 0 && CheckEventPreCondition(first);
+        }
+
+        /// <summary>
+        /// A chapter is complete once all its battle stages are done; one without any never is.
+        /// </summary>
+        public static bool IsChapterComplete(int inChapter)
+        {
+            int doneCount;
+            int totalCount;
+            GetStageCount(inChapter, out doneCount, out totalCount);
+            return totalCount > 0 && doneCount == totalCount;
+        }
+
+        /// <summary>
+        /// The first battle stage of the chapter that is open and not done yet. False if there is none: the chapter
+        /// is complete, or what is left of it still waits for another event.
+        /// </summary>
+        public static bool FindNextStage(int inChapter, out baseEvent outStage)
+        {
+            foreach (baseEvent data in GetBattleStages(inChapter))
+            {
+                if (!Flags.ChcekEvent(data.ID) && CheckEventPreCondition(data))
+                {
+                    outStage = data;
+                    return true;
+                }
+            }
+            outStage = default(baseEvent);
+            return false;
         }
 
         /// <summary>
